The transponder export always writes every assignment the server returned, even when the overview has been narrowed by a search or by the deleted-user switch. Someone who needs a file for just the users on screen has to trim it by hand afterwards. Please offer an option, off by default, that limits the export to the transponders of the users currently listed. Without it, the export must stay as it is.

The export hands `allTransponder` straight to `CreateClipboardData`, together with all columns and `ClipboardCommand.All`. Nothing in that call looks at what the page is showing, and the summary above the method says as much: it writes every transponder, not only the filtered rows. That is a sensible default for a full dump, but it makes the search useless as a way to pick what ends up in the file.

I add a boolean property, `ExportListedOnly`, built on `GetPropertyValue` and `SetPropertyValue` like the command property of the export, so a view can bind a check box to it. It starts as false, so `GetTransponderToExport` returns the very same `allTransponder` list and existing callers see no difference. The view still needs a control bound to it before a user can reach the option; that belongs in the markup, not here.

When the option is on, I keep the entries of `allTransponder` whose `User.Id` matches the `UserLogon.Id` of some row in `TransponderList`. I could try to build the export from the rows themselves, but the export service takes transponder objects and the rows are wrappers around a user, a transponder and terminals, so filtering the existing list is the smaller step and keeps its order. `ClipboardCommand.All` hints that the service may know narrower modes, but those probably concern what goes to the clipboard rather than the search on this page, so I leave that argument alone. Matching by user also means that a user with two assignments gets both in the file, which fits "the transponders of the users listed" better than choosing one.

Take three loaded transponders belonging to Adam, Berta and Carl, with a search that leaves only Berta in the list. Today the service receives all three. With the option off it still receives all three; with it on it receives only Berta's. If the list shows Berta and also Dora, who has no transponder, the result is again just Berta's, because the filter runs over transponders and Dora contributes none. An empty list yields an empty collection, not a fallback to everything, since silently exporting the full set would contradict the option.

If `TransponderList` has not been loaded yet while the option is on, `Any` throws on the null list. The call sits inside the export's try block, so this probably surfaces as an error message like other export failures, and I prefer that to a file holding more than was asked for. Values come from the loaded transponders, so the option changes which entries are written and not where their contents come from. A test should capture the list passed to `CreateClipboardData` and pin three cases: option off gives the full list, option on with a narrowed list gives only the matching users in the original order, and option on with an empty list gives nothing.

@@ -201,8 +201,32 @@
         }
 
         /// <summary>
-        /// Writes every transponder from allTransponder, not only the filtered rows shown, with
-        /// every column, in the format picked in the save dialog.
+        /// Get or sets if the export is limited to the transponders of the users currently listed.
+        /// The default is false, which exports every loaded transponder.
+        /// </summary>
+        public bool ExportListedOnly
+        {
+            get { return GetPropertyValue(() => ExportListedOnly); }
+            set { SetPropertyValue(() => this.ExportListedOnly, value); }
+        }
+
+        /// <summary>
+        /// Picks the transponders to export, depending on ExportListedOnly.
+        /// </summary>
+        private List<TransponderDto> GetTransponderToExport()
+        {
+            if (!ExportListedOnly) return allTransponder;
+
+            // Listed users without a transponder add nothing to the export. A user with several
+            // assignments is exported with all of them.
+            return allTransponder
+                .Where(t => TransponderList.Any(tl => tl.UserLogon.Id == t.User.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes every transponder from allTransponder, or only those of the listed users if
+        /// ExportListedOnly is set, with every column, in the format picked in the save dialog.
         /// </summary>
         public void ExecuteExportTransponderCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
@@ -226,7 +250,7 @@
                     .Cast<TransponderColumn>()
                     .ToList();
                 var clipboardData = TransponderExportImportService.CreateClipboardData(columnsrtf,
-                     allTransponder,
+                    GetTransponderToExport(),
                     default(ViewingSystem),
                     ClipboardCommand.All);
                 MemoryStream codeData = null;
